The import list tests cover the cache from one side only. When the site cannot be reached, the test checks that the cache time is still at its minimum value, but no list is loaded afterwards to show that the site really is asked again. Nothing checks that a successful load is reused either, because every list these tests load starts from a discarded cache. Please cover both: a list opened once the site is back shows the site's monitors, and a list opened after a good load still shows them, without another connection message, when the site is gone.

The gap starts in LoadedList. It writes DateTime.MinValue into _lastCacheUpdate before it creates the control, every time and without any choice. That is right for isolation, since the field is static and a load from an earlier test would otherwise leak into the next one. It also means that no list obtained through this helper ever meets the cache as a previous list left it, so the behaviour the cache exists for is never exercised through it.

The unreachable-site test shows the consequence. It loads one list, sees no rows, checks the single message and then compares _lastCacheUpdate with DateTime.MinValue. Its own comment says the point is that the next load tries the site again, yet no next load happens. The check is on a private field that stands for the behaviour. If the control also kept an empty result somewhere else and preferred it, the field could still hold the minimum value and the test would pass.

So the helper needs a way to leave the cache alone. I give LoadedList an optional resetCache parameter that defaults to true and put the reset behind it. Calls that pass only the form keep discarding the cache as they do today, and only a test that is about the cache passes false. The alternative is to build the control by hand inside the test, but that would copy the creation, the adding to the form, Show and InitializeList, and the copy could drift away from the helper.

With that in place, the sequence I want is failure, recovery, then loss of the site again. The first list fails as now, and I check the field right there, while it still describes that failure. It has to move up from the end of the test, because a successful load that follows should renew the cache time, and the old position would then compare the wrong moment. The expected value does not change.

For recovery I point the settings back at _port, where this test's own site listens, and load a second list with resetCache false. Take that step by value: the first list has zero rows and the cache time is DateTime.MinValue, and the second must give "Interface inbound octets|labuser" and "System contact|netadmin". Under the present lines the test ends at zero rows and never learns whether those two would come back.

For the reuse half I switch the settings to another free port and load a third list, again keeping the cache. With nothing listening there, the same two rows can only come from what the second load kept. If the control went to the site instead, I would expect an empty list, and the row comparison would fail. I prefer this to comparing cache times before and after, because two loads close together could carry nearly equal times and a needless request might slip through.

I keep all three loads in the one test, on the one form, because the timer that closes message boxes is already running there. A regression in the second or third load would probably open the same connection box, and a separate test without that timer could hang on it instead of failing. The existing Assert.Single on shown stays after the using block, so it now covers all three loads: exactly one box, from the first failure. The text check on shown[0] is untouched, and the test keeps its name, since the failed load not being cached is still its main subject.

The row comparison already exists in the import test, as a loop that joins the title and the second-column text. I now need it in three assertions, so it becomes a small Rows helper, and the two expected strings become a Seeded array next to the other fields. The import test then compares Seeded with Rows(list), which is the same content in the same order as before. Comparing whole rows also says more than a count of two, because a cached list that came back with wrong owners or in another order would be noticed.

One thing still has to be checked when this runs: that a second control can be filled from the kept listing while the first is still on the form. The comment in LoadedList treats the cache as shared by every list in the process, so it probably holds data that any control can display. Should it fail there, that is a fault in the control worth knowing about, and not a reason to weaken the assertion.

I also considered how long the kept listing stays valid. The third load follows the second at once, so any sensible lifetime covers it, and I leave expiry out, since testing it would mean writing an invented age into the private field and fixing a limit that these lines do not state. Isolation between tests holds as well: the successful load leaves a filled cache behind, but any later list loaded with the default resets it first.

@@ -41,6 +41,11 @@
         readonly string _folder = Path.Combine(Path.GetTempPath(), "thwack-test-" + Guid.NewGuid().ToString("N"));
         readonly Process _site;
         readonly int _port;
+        /// <summary>
+        /// The rows the site lists before anything is shared, one for each seeded .undp file, in
+        /// list order.
+        /// </summary>
+        static readonly string[] Seeded = { "Interface inbound octets|labuser", "System contact|netadmin" };
 
         public ThwackTests()
         {
@@ -118,12 +123,16 @@
             }
         }
 
-        /// <summary>A form holding the list, loaded from the site as ThwackMonitorsForm does (cache reset).</summary>
-        static ThwackListControl LoadedList(Form form)
+        /// <summary>
+        /// A form holding the list, loaded from the site as ThwackMonitorsForm does (cache reset);
+        /// with resetCache false the list meets the cache as the list before it left it.
+        /// </summary>
+        static ThwackListControl LoadedList(Form form, bool resetCache = true)
         {
             // _lastCacheUpdate is static and so shared by every list in the process; setting it to
             // MinValue discards an earlier test's load, so this list reads the site again.
-            typeof(ThwackListControl).GetField("_lastCacheUpdate", Any).SetValue(null, DateTime.MinValue);
+            if (resetCache)
+                typeof(ThwackListControl).GetField("_lastCacheUpdate", Any).SetValue(null, DateTime.MinValue);
             ThwackListControl list = new ThwackListControl();
             form.Controls.Add(list);
             form.Show();
@@ -135,6 +144,15 @@
         {
             // listView1 is private, so the rows are read through reflection.
             return (ListView)typeof(ThwackListControl).GetField("listView1", Any).GetValue(list);
+        }
+
+        /// <summary>The rows in list order, each as its title and its second-column text.</summary>
+        static List<string> Rows(ThwackListControl list)
+        {
+            List<string> rows = new List<string>();
+            foreach (ListViewItem lvi in Items(list).Items)
+                rows.Add(lvi.Text + "|" + lvi.SubItems[1].Text);
+            return rows;
         }
 
         /// <summary>Checks the item titled so, as the user does, and imports it; null when refused.</summary>
@@ -160,12 +178,8 @@
             using (Form form = new Form())
             {
                 ThwackListControl list = LoadedList(form);
-                List<string> titles = new List<string>();
-                foreach (ListViewItem lvi in Items(list).Items)
-                    titles.Add(lvi.Text + "|" + lvi.SubItems[1].Text);
-                // Each row is read as its title and its second-column text; the two rows come from
-                // the seeded .undp files, in list order.
-                Assert.Equal(new[] { "Interface inbound octets|labuser", "System contact|netadmin" }, titles);
+                // Nothing has been shared yet, so the list holds the seeded monitors only.
+                Assert.Equal(Seeded, Rows(list));
 
                 CustomPoller ndp = Import(list, "System contact");
                 // The OID comes from the downloaded file, which shows the checked row was the one
@@ -251,12 +265,23 @@
                 closer.Start();
                 ThwackListControl list = LoadedList(form);
                 Assert.Empty(Items(list).Items);
-            }
+                // A failed load must leave the cache time at MinValue, so the next load tries the
+                // site again.
+                Assert.Equal(DateTime.MinValue, typeof(ThwackListControl).GetField("_lastCacheUpdate", Any).GetValue(null));
+
+                // The site is back. The cache stays as the failed load left it, so these rows show
+                // that the next list does ask the site.
+                SetUrls(_port);
+                Assert.Equal(Seeded, Rows(LoadedList(form, false)));
+
+                // The site is gone once more, so the same rows can only come from the cache that
+                // the good load filled.
+                SetUrls(FreePort());
+                Assert.Equal(Seeded, Rows(LoadedList(form, false)));
+            }
+            // One box for all three loads: only the first had to report a failed connection.
             Assert.Single(shown);
             Assert.Contains("verify you are able to connect", shown[0]);
-            // A failed load must leave the cache time at MinValue, so the next load tries the site
-            // again.
-            Assert.Equal(DateTime.MinValue, typeof(ThwackListControl).GetField("_lastCacheUpdate", Any).GetValue(null));
         }
     }
 }
